The active clients page only shows what the license server reported at the moment it opened or when someone last pressed Refresh. Anyone keeping it open to watch seats come and go has to keep clicking, and nothing on the page says how old the list is. The page should be able to reload the client list on its own at a configurable interval, off by default, keep the chosen product filter across those reloads as a manual refresh does, expose when the list was last loaded, and stop reloading once the user leaves the page.

Today the view model loads the client list once in its constructor and again only through the Refresh task, which calls LoadActiveClients. That method asks RemoteLicenseServer.Current for the active clients, builds fresh ActiveClients and FilterCriteria collections, raises PropertyChanged for both, and then reselects the previous filter by key. Nothing triggers a load except those two paths, and nothing records when a load happened. A page meant for watching license usage goes stale without any sign that it has.

What I want is an opt-in periodic reload. LoadActiveClients already does the hard part, because it keeps the product filter across a reload. It saves _selectedFilterCriteriaKey, rebuilds the filter items, and sets SelectedFilterCriteria again when that key still exists, which reapplies the filter to the new collection's default view. So a periodic reload only needs to call LoadActiveClients on a schedule, the same way the Refresh task does. I do not need a second load path that could drift from the first.

For the schedule I will use a DispatcherTimer from System.Windows.Threading. The file already relies on WPF through System.Windows.Data, and a DispatcherTimer raises Tick on the dispatcher thread it was created on. The view model is built by the application controller when the page is navigated to, which is probably on the UI thread. That means LoadActiveClients runs on the same thread as a manual refresh. It can touch the collections and raise PropertyChanged with no marshalling, and two reloads can never overlap. A System.Threading timer would fire on a pool thread. Every reload would then need a hop back to the dispatcher, and that is more machinery for no gain.

The timer lives in a readonly field and is created in the constructor, stopped, with a 30 second interval from a new constant. Because it starts stopped, nothing changes for anyone who never turns the feature on. The page still loads once on construction and otherwise only on Refresh. The constructor also adds a second entry to AvailableTasks that flips auto-refresh on and off. It uses the same Task and RelayCommand shape as the existing Refresh task, so it should appear wherever the tasks are listed today. The timer is created before the first LoadActiveClients call, although that call does not touch it.

Bindings get three new members. IsAutoRefreshEnabled reads the timer's IsEnabled, and its setter starts or stops the timer and raises PropertyChanged. It returns early when the value does not change, so a repeated set does not fire a notification. AutoRefreshIntervalSeconds exposes the interval in whole seconds and writes it back to the timer. As far as I know, a DispatcherTimer that gets a new Interval while running restarts its wait from that moment, and the comment says so. A zero or negative interval makes no sense for a timer that reloads from a server, so the setter throws ArgumentOutOfRangeException. Clamping silently would hide a wrong binding. LastRefreshed is a read-only DateTime? that tells the page when the current list was loaded.

LastRefreshed is set inside LoadActiveClients, right after the PropertyChanged calls for ActiveClients and FilterCriteria, using DateTime.Now so it shows the local clock the user sees. It is only set once ListActiveClients has returned and the collections are built, so it never claims a load that did not happen. If the remote call throws, the old value stays. I set it before the filter reselection and not at the very end, because the reselection does not change what was loaded and the timestamp only concerns the data. Since the constructor always calls LoadActiveClients, LastRefreshed holds a value from the moment the view model exists. The nullable type only matters for the instant before that first load.

Manual and automatic reloads interact in one way I want to handle. If auto-refresh is on with a 30 second interval and the user presses Refresh at second 29, the timer would reload again one second later for no reason. So Refresh, after calling LoadActiveClients, stops and starts the timer when it is enabled. That pushes the next automatic reload a full interval past the manual one. When auto-refresh is off, Refresh behaves exactly as before.

The Tick handler, OnAutoRefreshTick, only calls LoadActiveClients. It does not go through Refresh, because restarting the timer from inside its own tick adds nothing. The timer already waits a full interval after each tick. The toggle method only negates IsAutoRefreshEnabled, so the change notification stays in one place.

Leaving the page needs care. While a DispatcherTimer is running, the dispatcher keeps a reference to it, and through the Tick handler to this view model. If the user goes back to the main page with auto-refresh on, the old view model would stay alive and keep calling the license server every interval for a page no one can see. HandleBack therefore switches auto-refresh off before calling Controller.NavigateToMain. That is the only way out of this page that the view model itself owns. If the controller can replace CurrentViewModel by some other route, that path would probably need the same treatment, and that still has to be checked.

I considered a few alternatives. One is a separate list that tracks arrivals and departures and merges them into the existing ActiveClients collection. That would avoid swapping collections, but it would go against how the file already works. The summary on LoadActiveClients says both collections are replaced rather than cleared, and the filter is tied to the default view of each collection instance. Mixing in-place updates with that model would need a different filter strategy, and it is not needed to keep the page current. Another option is to let the view own the timer in code-behind. That would spread the refresh logic over two places and could not reuse the Refresh path.

One cost stays. ListActiveClients is a synchronous remote call made on the UI thread, so each automatic reload freezes the page for as long as the call takes. This already happens on every manual refresh. With auto-refresh it happens without the user asking, which is one reason the feature is off by default and the interval is adjustable. The replaced collection also resets whatever grid is bound to it, just as a manual refresh does.

Take a concrete run. The page opens with three clients of one product and the filter on "(All products)". Under the present lines, a fourth client that connects ten seconds later appears only when someone presses Refresh, and the page never says the list is ten seconds or ten minutes old. Under the new lines, with IsAutoRefreshEnabled set to true and the default interval, the fourth client shows up at the next tick, at most 30 seconds later. LastRefreshed moves to the time of that tick. If the user had narrowed the filter to that product, the filter item is found again by key and stays selected.

Now the interval setter. Setting AutoRefreshIntervalSeconds to 45 makes the timer fire every 45 seconds, and reading it back gives 45. Setting it to 0 throws ArgumentOutOfRangeException and leaves the 30 second interval in place. Pressing Back while auto-refresh is on sets IsAutoRefreshEnabled to false, raises PropertyChanged for it, and only then navigates.

Tests should pin down several things. A newly built view model reports auto-refresh off, a 30 second interval, and a non-null LastRefreshed. Toggling twice returns to off and raises a notification each time. A non-positive interval is rejected. A tick reloads the clients and keeps a still-present product filter selected, just as Refresh does. A manual Refresh with auto-refresh on does not cause a second reload before a full interval has passed. HandleBack leaves the timer stopped. Exercising the tick needs a stand-in for RemoteLicenseServer.Current and a dispatcher, so those tests probably belong with whatever already covers LoadActiveClients.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace LicenseServerControlPanel.ViewModel {
     public class ActiveClientsViewModel : BaseViewModel {
@@ -18,11 +19,23 @@
         /// the filter list opens on "(All products)".
         /// </summary>
         private string _selectedFilterCriteriaKey = allProductsFilter;
+        /// <summary>
+        /// Seconds between automatic refreshes until the user picks another interval.
+        /// </summary>
+        private const int defaultAutoRefreshSeconds = 30;
+        private readonly DispatcherTimer _autoRefreshTimer;
+        private DateTime? _lastRefreshed;
 
         public ActiveClientsViewModel(ApplicationController controller)
             : base(controller) {
             this.AvailableTasks.Add(new Task("Refresh", new RelayCommand(o => this.Refresh()), "Refresh"));
+            this.AvailableTasks.Add(new Task("Auto-refresh", new RelayCommand(o => this.ToggleAutoRefresh()), "Turn automatic refresh on or off"));
             this.AvailableNavigationTasks.Add(new Task("Back", new RelayCommand(o => HandleBack()), "Return to main"));
+
+            // The timer is created stopped, so the list only reloads on its own once the user turns it on.
+            _autoRefreshTimer = new DispatcherTimer();
+            _autoRefreshTimer.Interval = TimeSpan.FromSeconds(defaultAutoRefreshSeconds);
+            _autoRefreshTimer.Tick += OnAutoRefreshTick;
 
             LoadActiveClients();
         }
@@ -33,6 +46,49 @@
 
         public ObservableCollection<ActiveClientFilterItem> FilterCriteria {
             get { return _filterCriteria; }
+        }
+
+        /// <summary>
+        /// When true, the client list reloads itself every AutoRefreshIntervalSeconds seconds,
+        /// keeping the selected product filter as a manual refresh does.
+        /// </summary>
+        public bool IsAutoRefreshEnabled {
+            get { return _autoRefreshTimer.IsEnabled; }
+            set {
+                if (value == _autoRefreshTimer.IsEnabled) {
+                    return;
+                }
+
+                if (value) {
+                    _autoRefreshTimer.Start();
+                } else {
+                    _autoRefreshTimer.Stop();
+                }
+
+                OnPropertyChanged("IsAutoRefreshEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Seconds between automatic refreshes. Changing it while auto-refresh is on restarts the wait.
+        /// </summary>
+        public int AutoRefreshIntervalSeconds {
+            get { return (int)_autoRefreshTimer.Interval.TotalSeconds; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", "The auto-refresh interval must be at least one second.");
+                }
+
+                _autoRefreshTimer.Interval = TimeSpan.FromSeconds(value);
+                OnPropertyChanged("AutoRefreshIntervalSeconds");
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the client list shown was loaded from the server.
+        /// </summary>
+        public DateTime? LastRefreshed {
+            get { return _lastRefreshed; }
         }
 
         public ActiveClientFilterItem SelectedFilterCriteria {
@@ -95,6 +151,10 @@
             // The filter lives on the default view of the old collection. Reselecting below is
             // what applies it to the new one.
             OnPropertyChanged("FilterCriteria");
+
+            //Records when this list was loaded so the ui can show how current it is
+            _lastRefreshed = DateTime.Now;
+            OnPropertyChanged("LastRefreshed");
 
             //If the user was searching for a specifc product after refreshing the ui
             if (!string.IsNullOrEmpty(previousSearchFilter)) {
@@ -139,9 +199,28 @@
         private void Refresh() {
             //Simply Refreshes the ui
             LoadActiveClients();
+
+            //A manual refresh restarts the wait, so an automatic one does not follow right after
+            if (_autoRefreshTimer.IsEnabled) {
+                _autoRefreshTimer.Stop();
+                _autoRefreshTimer.Start();
+            }
+        }
+
+        private void ToggleAutoRefresh() {
+            //Turns automatic refresh on when it is off, and off when it is on
+            IsAutoRefreshEnabled = !IsAutoRefreshEnabled;
+        }
+
+        private void OnAutoRefreshTick(object sender, EventArgs e) {
+            //Reloads the list the same way the Refresh task does
+            LoadActiveClients();
         }
 
         private void HandleBack() {
+            //Stops the timer so this page does not keep calling the server once it is gone
+            IsAutoRefreshEnabled = false;
+
             //Returns to main menu
             this.Controller.NavigateToMain();
         }
